The ModCom parser only lines values up with headers when the layout is exactly as expected: TimeStamp first, one elapsed-time column third, no repeated or unusable header names. Otherwise readings are stored under the wrong column or lost, and Excel files can have a process value added to their timestamps as seconds.

Each value should be stored under the header it sits below, wherever TimeStamp and the elapsed time appear. The first of a repeated header wins, and a header yielding no column name is skipped without flagging the file. Without an elapsed column, timestamps are not advanced. Files in the usual layout must load as today.

The parser keeps two ideas of position that only agree by luck. ProcessHeadders takes the header names, removes the filtered ones with Except, and inserts TimeStamp at index 0. ProcessPVRow then removes the third field from every data row and assumes that what remains matches that shortened list. Nothing ties the two together, so a header that differs from the expected shape can shift the readings silently.

The plainest case is a repeated name, because Except is a set operation and drops duplicates as well as the filtered names. Take the header TimeStamp, mS, Elapsed Time (sec), Flow, Flow, Temp and a row holding a long timestamp, 120, 5, 10, 11, 37. Today the list becomes TimeStamp, mS, Flow, Temp, while the row loses only its third field and becomes timestamp, 120, 10, 11, 37. Temp is stored as 11. Nothing throws, so the wrong value goes through unnoticed.

The same happens when the elapsed column is missing or sits elsewhere. With no elapsed column the third field is an ordinary reading, yet it is removed all the same, and each later column but the last takes its neighbour's value. With both elapsed names in the header, two names go but only one field does, which shifts things the other way.

A third fault comes from names that end up empty once the odd characters are stripped. ProcessHeadders writes no entry for them, which leaves a hole in the keys of _ColumnIndex, but ProcessPVRow counts from zero up to Count. If the fourth of five remaining names is just a percent sign with no mapping, the keys are 0, 1, 2 and 4 and Count is 4. The loop fails at 3, which flags the file, and never reaches 4, so the last column is lost on every row.

The Excel branch shares the assumption. It parses rows[2] as the seconds to add to the row time and writes the result back to rows[0]. If the header is TimeStamp, mS, Flow, Elapsed Time (sec) and a row at 10:00:00 holds 120, 40.2 and 7.9, the present code splits 40.2, adds 40 seconds and arrives at 10:00:40. It should add the whole 7 seconds and give 10:00:07.

One fix would be to remove the right fields from each row, mirroring whatever the header lost. That keeps two lists being trimmed in step, which is the fragile part, and it would have to repeat the duplicate logic for every row. I prefer to record, when the header is read, which file field each database column comes from, and to read straight from that field. The row is then never reshaped.

_ColumnIndex itself has to stay a dictionary from position to column name, because it is what BulkInsert receives. I therefore leave its type alone and keep a parallel list, _ColumnFields, holding the field position for each entry. Both are filled through one small method, AddColumn, so they cannot drift apart. Entries are numbered by the current Count, which closes the holes: a name that strips to nothing is passed over and the next one takes the next number. The columns handed over are still the same names in the same order, with TimeStamp first.

For repeated names I keep the first occurrence. The database column list already contains such a name once, and the first field is the one that was being read for it in the usual layout. In the Flow example the new lines give Flow 10 from field 3 and Temp 37 from field 5. Two different headers that happen to map to the same column name keep behaving as they do now: both get an entry, and the later value overwrites the earlier one in the row dictionary.

TimeStamp and the elapsed time are looked up by name in the header. Where both elapsed names are present I take the one that says seconds, since the number is added as seconds. If neither is there, the Excel branch adds nothing, although it still writes the timestamp in the configured format and buffers the row. Adding some process reading to the clock is worse than leaving the time as it was read.

Rows can also arrive before any header. For those, ProcessFile starts each file from the usual layout, timestamp in field 0 and elapsed time in field 2, so an Excel preamble line with text in its third field still fails in the same place as today. Once a header is read, the positions come from it. A header repeated later in the file rebuilds everything, because both collections are cleared at the start of ProcessHeadders.

Reading the timestamp from a variable position adds a risk: rows[0] is safe, but a one-field row under a header with TimeStamp second would throw, and that parse stands outside the try around the recalculation. GetField returns an empty string when the row is too short, so the parse simply fails and leaves the default value. The same helper serves the length check of 17 characters, where an empty text counts as too short, and the note row, whose time must come from the same field.

Two-field rows need deliberate care. Today RemoveRange(2, 1) throws on them, the file is flagged and the row is not kept. Without that call such a row would slip in with only its first columns, so I make the outcome explicit: it is flagged, logged and dropped, unless the header itself has exactly two columns, in which case the row is complete. Longer rows that stop short of the header still raise an error per missing column and keep the values they do have.

A test should pin the usual layout first, since the existing tests already run the parser over modcom1.csv and modcom2.csv and their results must not move, provided those files have the ordinary header, which still has to be checked. Then come small files with a repeated header, with no elapsed column, with TimeStamp in second place, and with a header that strips to nothing. Each should assert the stored value under each name, and the last should also assert that IsErrorInFile stays false.

For Excel, a test with the elapsed column in fourth place should find 10:00:07 in the example above, and one without the column should find the time unchanged. I would add a two-field row under a longer header as well, checking that the file is flagged and no row is stored. Between them these cover the row values and the seconds added for Excel, but not the time of a note row when TimeStamp is not first.

@@ -174,10 +174,26 @@
         List<Dictionary<string, string>> _ValuesList = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// Maps a field position (after ProcessPVRow removes the third field) to a database column
-        /// name.
+        /// Maps a column number to a database column name. The numbers run from 0 without gaps, and
+        /// _ColumnFields tells which field of a data row holds each column's value.
         /// </summary>
         Dictionary<int, string> _ColumnIndex = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Field position in the file for each entry of _ColumnIndex, in the same order.
+        /// </summary>
+        readonly List<int> _ColumnFields = new List<int>();
+
+        /// <summary>
+        /// Field position of the row's timestamp.
+        /// </summary>
+        private int _TimeStampField;
+
+        /// <summary>
+        /// Field position of the elapsed seconds, or -1 when the header has no such column.
+        /// </summary>
+        private int _ElapsedField;
+
         readonly List<string> _FilterColumn = new List<string>();
 
         public Mapping ProlinkVariableMapping { get; set; }
@@ -193,6 +209,11 @@
             _ColumnIndex = new Dictionary<int, string>();
             _ValuesList = new List<Dictionary<string, string>>();
             _UserNoteList.Clear();
+            _ColumnFields.Clear();
+            // Until the header has been read, the usual layout is assumed: the timestamp first and
+            // the elapsed time third.
+            _TimeStampField = 0;
+            _ElapsedField = 2;
 
             try
             {
@@ -247,7 +268,8 @@
 
                             // If the invariant parse fails, _DateTime stays at its default value,
                             // and each installed culture is then tried until one parses the text.
-                            DateTime.TryParse(rows[0],
+                            string timeStampText = GetField(rows, _TimeStampField);
+                            DateTime.TryParse(timeStampText,
                                  CultureInfo.InvariantCulture,
                                  DateTimeStyles.AssumeLocal,
                                  out _DateTime);
@@ -255,7 +277,7 @@
                             {
                                 foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures))
                                 {
-                                    if (DateTime.TryParse(rows[0], info, DateTimeStyles.None, out _DateTime))
+                                    if (DateTime.TryParse(timeStampText, info, DateTimeStyles.None, out _DateTime))
                                     { break; }
 
                                 }
@@ -286,15 +308,20 @@
                                 //excel file time stamp format
                                 if (DocumentModel.IsFileFromExcel)
                                 {   
-                                    // The third field is read as seconds. For example, 12.5
-                                    // becomes "12.5", splitting on non-digits gives "12" and "5",
-                                    // and only the whole 12 seconds are added to the row time.
-                                    var Time = Regex.Split(double.Parse(rows[2], CultureInfo.CurrentCulture).ToString(), @"[\D]");
-                                    _DateTime = _DateTime.AddSeconds(double.Parse(Time[0]));
+                                    // Without an elapsed-time column the row time is kept as read.
+                                    if (_ElapsedField >= 0)
+                                    {
+                                        // The elapsed time is read as seconds. For example, 12.5
+                                        // becomes "12.5", splitting on non-digits gives "12" and
+                                        // "5", and only the whole 12 seconds are added to the row
+                                        // time.
+                                        var Time = Regex.Split(double.Parse(rows[_ElapsedField], CultureInfo.CurrentCulture).ToString(), @"[\D]");
+                                        _DateTime = _DateTime.AddSeconds(double.Parse(Time[0]));
+                                    }
                                     // A format ending in "tt" is rendered with en-US so that the
                                     // AM/PM designator is in English whatever the current culture
                                     // is.
-                                    rows[0] = !DocumentModel.FileTextFormat.EndsWith("tt") ? _DateTime.ToString(DocumentModel.FileTextFormat) : _DateTime.ToString(DocumentModel.FileTextFormat, new CultureInfo("en-US"));
+                                    rows[_TimeStampField] = !DocumentModel.FileTextFormat.EndsWith("tt") ? _DateTime.ToString(DocumentModel.FileTextFormat) : _DateTime.ToString(DocumentModel.FileTextFormat, new CultureInfo("en-US"));
                                     WritetoCSVFile(rows);
                                 }
                             ProcessPVRow(rows);
@@ -365,45 +392,36 @@
 
         List<string> _ColumnHeadders;
         /// <summary>
-        /// Builds _ColumnIndex from the header. The filtered names are removed (Except also drops
-        /// duplicate names) and TimeStamp is inserted at index 0. Each other header maps to its
-        /// ProlinkVariableMapping value, or else to the header with every character outside
-        /// letters, digits and underscore removed, so "Temp (C)" becomes "TempC". A name that ends
-        /// up empty gets no index entry.
+        /// Builds _ColumnIndex and _ColumnFields from the header, so that each column is read from
+        /// the field its header stands over. TimeStamp always becomes column 0, wherever it sits in
+        /// the file. The other filtered names get no column, and of a repeated name only the first
+        /// occurrence counts. A header whose column name ends up empty is skipped.
         /// </summary>
         private void ProcessHeadders()
         {
             this._ColumnIndex.Clear();
-
-            List<string> column = _ColumnHeadders.Except(_FilterColumn).ToList();
-            column.Insert(0, "TimeStamp");
-
-            for (int j = 0; j < column.Count; j++)
-            {
+            this._ColumnFields.Clear();
+
+            LocateTimeFields();
+            AddColumn("TimeStamp", _TimeStampField);
+
+            // Seeded with the filtered names, so that these are passed over like repeated ones.
+            HashSet<string> seenHeadders = new HashSet<string>(_FilterColumn);
+
+            for (int field = 0; field < _ColumnHeadders.Count; field++)
+            {
+                if (!seenHeadders.Add(_ColumnHeadders[field]))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (column[j] == "TimeStamp")
-                    {
-                        this._ColumnIndex[j] = column[j];
-                        continue;
-                    }
-
-                    string _Srk = column[j];
-                    string columnVal = String.Empty;
-
-                    if (ProlinkVariableMapping.MappingDictonary.ContainsKey(_Srk))
-                    {
-                        columnVal = ProlinkVariableMapping.MappingDictonary[_Srk];
-                    }
-                    else
-                    {
-                        log.Debug("ModComDataParser : ProcessHeadders : {0} Mapping not found", column[j]);
-                        columnVal = Regex.Replace(column[j], "[^a-zA-Z0-9_]+", string.Empty, RegexOptions.Compiled);
-                    }
+                    string columnVal = ToColumnName(_ColumnHeadders[field]);
 
                     if (!String.IsNullOrEmpty(columnVal))
                     {
-                        this._ColumnIndex[j] = columnVal;
+                        AddColumn(columnVal, field);
                         if (!BulkInsert.UnitLabelMapping.ContainsKey(columnVal))
                         {
                             // New columns get an empty unit label only when no label is registered
@@ -421,7 +439,54 @@
         }
 
         /// <summary>
-        /// Rows with fewer than two fields are ignored.
+        /// Finds the timestamp and elapsed-time fields in the header. The name that states seconds
+        /// is preferred when both elapsed-time names are present.
+        /// </summary>
+        private void LocateTimeFields()
+        {
+            _TimeStampField = _ColumnHeadders.IndexOf("TimeStamp");
+            _ElapsedField = _ColumnHeadders.IndexOf("Elapsed Time (sec)");
+            if (_ElapsedField < 0)
+            {
+                _ElapsedField = _ColumnHeadders.IndexOf("Elapsed Time");
+            }
+        }
+
+        /// <summary>
+        /// Appends a column together with the file field that holds its values.
+        /// </summary>
+        private void AddColumn(string columnName, int field)
+        {
+            this._ColumnIndex[this._ColumnIndex.Count] = columnName;
+            this._ColumnFields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the ProlinkVariableMapping value of a header, or else the header with every
+        /// character outside letters, digits and underscore removed, so "Temp (C)" becomes "TempC".
+        /// </summary>
+        private string ToColumnName(string header)
+        {
+            if (ProlinkVariableMapping.MappingDictonary.ContainsKey(header))
+            {
+                return ProlinkVariableMapping.MappingDictonary[header];
+            }
+
+            log.Debug("ModComDataParser : ProcessHeadders : {0} Mapping not found", header);
+            return Regex.Replace(header, "[^a-zA-Z0-9_]+", string.Empty, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or an empty string when the row is too short to have it.
+        /// </summary>
+        private static string GetField(List<string> parts, int field)
+        {
+            return field < parts.Count ? parts[field] : string.Empty;
+        }
+
+        /// <summary>
+        /// Rows with fewer than two fields are ignored. A row of two fields is left out and flags
+        /// the file, unless the header has just two columns as well.
         /// </summary>
         private void ProcessPVRow(List<string> parts)
         {
@@ -430,10 +495,13 @@
                 return;
             }
 
-            // The third field is removed so that field positions line up with the header list.
-            // That list has lost the filtered columns and has TimeStamp at 0, which matches when
-            // the one dropped column sits at position 2.
-            parts.RemoveRange(2, 1);
+            if (parts.Count == 2 && _ColumnHeadders.Count != 2)
+            {
+                this.IsErrorInFile = true;
+                log.Error("ModComDataParser : ProcessPVRow row ends after its second field");
+                return;
+            }
+
             Dictionary<string, string> keys_Values = new Dictionary<string, string>();
 
             for (int index = 0; index < this._ColumnIndex.Count; index++)
@@ -446,7 +514,7 @@
                         // nothing is added to _ValuesList. A longer one is stored as whole seconds
                         // since 1970-01-01 taken from _DateTime, not from the text; for example,
                         // one hour after that base gives 3600.
-                        if (parts[index].Length > 17)
+                        if (GetField(parts, this._ColumnFields[index]).Length > 17)
                         {
                             long unixTime; 
                             long.TryParse(Convert.ToString((long)_DateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds), out unixTime);
@@ -459,7 +527,7 @@
                     {
                         // Per-column failures flag the file, but the row is still kept with the
                         // columns that succeeded.
-                        keys_Values[this._ColumnIndex[index]] = parts[index];
+                        keys_Values[this._ColumnIndex[index]] = parts[this._ColumnFields[index]];
                     }
 
 
@@ -504,7 +572,7 @@
                     DateTime dateTime;
                     // A failed parse leaves the default DateTime, whose offset from 1970 is
                     // negative.
-                    DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                    DateTime.TryParse(GetField(parts, _TimeStampField), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
 
                     long dateTimeInSec;
                     long.TryParse(Convert.ToString((long)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds), out dateTimeInSec);
